A chart font can be built with its own default weight, but not with its own default size. Code that wants a larger or smaller font has to set the size afterwards, and that size is never reported as the default. Allow a font to be created with both a default weight and a default size. Fonts created with only a weight, or with nothing, must behave as they do now.

The constructor that takes a weight stores it twice: once as the remembered default and once as the starting value. HasDefaultValue and GetDefaultValue then report the remembered one. Size has no such path. The constructor accepts only a weight, HasDefaultValue answers false for FontSize, and GetDefaultValue throws ArgumentOutOfRangeException for it. Someone who wants a bold font at 20 must build it with FontWeights.Bold and then assign FontSize. Whatever consults IPropertyDefault, probably the property editing or document saving code, then sees 20 as a departure from the default and not as the default itself.

I want size to follow the pattern weight already uses, so I add a third constructor taking a weight and a size. It chains to the weight constructor, so the weight handling stays in one place, and then sets both the remembered size and the starting size. An optional parameter on the existing constructor would be shorter, but it would change that constructor's signature for already compiled callers and would need a sentinel for "no size given". The column header builds its font from FontWeights.Bold alone, and the title passes on just a weight, so the one-argument form has to keep working as it is.

The remembered size is nullable on purpose. Always reporting a size would be simpler, but HasDefaultValue("FontSize") would then turn from false to true for every existing font, and callers would stop relying on the default declared in the attribute. With null meaning that no size was given, those instances still answer false, and GetDefaultValue still reaches the same exception through the default branch. I prefer jumping to that branch over writing a second throw, because the exception then stays identical for every name without a default.

For new FontTemplateProperties(FontWeights.Bold, 20.0), FontSize starts at 20, HasDefaultValue("FontSize") is true and GetDefaultValue("FontSize") returns 20.0 as a boxed double. If FontSize is later set to 24, the reported default remains 20.0, since the remembered value is readonly. For new FontTemplateProperties(FontWeights.Bold), HasDefaultValue("FontSize") gives false and GetDefaultValue("FontSize") throws, both before and after. I do not validate the size in the constructor; a zero or negative number is taken as given, and the caller is responsible for passing something sensible.

Several comments become false and have to follow: the opening description calls weight the one setting with an instance default, the summary on HasDefaultValue says only FontWeight reports one, and the note in the throwing branch uses FontSize as its example. A test should pin down the starting size and the reported default for the two-argument form, that the default survives a later change to FontSize, that the weight is still reported alongside it, and that a font built from a weight alone still answers false and throws for FontSize.

@@ -1,8 +1,8 @@
 /*
  * Holds the font and text margin settings used by chart text, each stored through UpdateProperty.
- * The font weight is the one setting whose default comes from the instance rather than only its
- * attribute. The constructor's weight sets both the starting value and what the IPropertyDefault
- * members report, so bold and regular fonts can be built from one class.
+ * The font weight, and the font size when one is given, take their default from the instance rather
+ * than only from their attribute. The constructor's values set both the starting value and what the
+ * IPropertyDefault members report, so fonts of different weight and size can be built from one class.
  */
 using System;
 using System.Windows;
@@ -36,6 +36,19 @@
 			m_fontWeight = m_defaultFontWeight;
 		}
 
+		/// <summary>
+		/// Null unless a size was passed to the constructor. Without one, no instance default is
+		/// reported for FontSize and its attribute remains the only source.
+		/// </summary>
+		private readonly double? m_defaultFontSize;
+
+		public FontTemplateProperties(FontWeight defaultFontWeight, double defaultFontSize)
+			: this(defaultFontWeight)
+		{
+			m_defaultFontSize = defaultFontSize;
+			m_fontSize = defaultFontSize;
+		}
+
 		#region TextColor
 
 		private Color m_textColor = Colors.Black;
@@ -142,8 +155,9 @@
 
 		#region IPropertyDefault members
 		/// <summary>
-		/// Only FontWeight reports a default and every other name returns false. Callers must check
-		/// this before calling GetDefaultValue, which throws for those names.
+		/// FontWeight always reports a default, and FontSize does when the constructor was given a
+		/// size. Every other name returns false. Callers must check this before calling
+		/// GetDefaultValue, which throws when there is no default to report.
 		/// </summary>
 		public bool HasDefaultValue(string propertyName)
 		{
@@ -152,6 +166,9 @@
 				case nameof(FontWeight):
 					return true;
 
+				case nameof(FontSize):
+					return m_defaultFontSize.HasValue;
+
 				default:
 					return false;
 			}
@@ -164,9 +181,14 @@
 				case nameof(FontWeight):
 					return m_defaultFontWeight;
 
+				case nameof(FontSize):
+					if (m_defaultFontSize.HasValue)
+						return m_defaultFontSize.Value;
+					goto default;
+
 				default:
-					// Reached for any name other than FontWeight, null included. It throws an
-					// ArgumentOutOfRangeException carrying the name, for example FontSize.
+					// Reached for any name without a default, null included, and for FontSize when
+					// no size was given. It throws an ArgumentOutOfRangeException carrying the name.
 					throw new ArgumentOutOfRangeException(
 						nameof(propertyName),
 						propertyName,
